Renaming a talent page from its tab is awkward. The edit input does not start from the page's current name, and pressing save with nothing typed does nothing, so there is no quick way out. A name that clashes with another page closes the input, and a name with a space is wiped. Saving again while a rename is still being sent can send it twice.

Editing should start from the current name and send exactly the name that was checked, once. Saving an empty or untouched name should simply close the input, and a rejected name should stay there for correction.

The whole edit flow hangs on one boolean, isEditNow. The edit button sets it, saveHandler and new data clear it, and refreshitem turns it into what is shown. That is enough for open and closed, but a rename has a third phase in which the request is out and no reply has come back. The boolean cannot express that phase, and several of the awkward moments follow from it.

The clearest case is the successful path. saveHandler sets isEditNow to false and then, if the name is new and passes checkError, starts renameHandler without calling refreshitem. The flag says the edit is over while the screen still shows the input and its save button. They go away only when renameHandler gets past its wait and assigns data again. In between, a second press or a submit runs saveHandler from the top, and nothing there remembers that a request is already under way.

The clash path fails the other way round. The flag is cleared before checkError runs, so when the name belongs to another page the else branch calls refreshitem and the input closes. Take a page called Fire with another page called Ice, and type Ice. Today the value is not empty and has no space, the flag goes false, Ice differs from Fire, checkError returns false, and the input disappears. The player has to press the edit button again to try another name.

A name with a space is treated differently again. The input stays open there, but its value is replaced with an empty string, so Fire two has to be typed again in full for the sake of one character. And once the input is empty, the first check returns without doing anything, which leaves no way to close it from there except typing a name without a space.

There is also a mismatch in what is checked. The empty and space checks read InputItem.value, while the comparison with info.name, the clash check and the request all read inputTxt.text. inputTxt is probably the label the input draws into, and a drawn label can differ from the value behind it, for instance when long text is clipped. The name that is checked for spaces and the name that is sent should be one string, and the value is the right one because it is what the player entered.

I replace the boolean with a small private enum, EditState, with Viewing, Editing and Saving. I could keep isEditNow and add a second flag for the request, but two booleans allow a fourth combination that means nothing, and every reader of refreshitem would have to work out which one wins. With one state the rules are short: the input shows only in Editing, and the edit button shows only in Viewing and only on the current page. Viewing is the first member, so a fresh tab starts there without an initialiser.

Opening the input goes through a new beginEdit, which fills InputItem.value from info.getName() before refreshitem selects the input. The order matters, because selecting is probably the moment at which a touch keyboard picks up its text. I use getName() and not name because checkError already compares pages by getName(), and that is probably the text the player sees when a page has never been named.

That choice has a consequence. If getName() supplies a default for an unnamed page, an untouched input would differ from info.name, and a plain press on save would store the default as a real name. So beginEdit keeps what the input holds after filling, in openedName, and saveHandler treats a name equal to it as unchanged. I read it back from InputItem rather than keeping the getName() result, so a character limit or filter on the input cannot make an untouched name look edited. The existing comparison with info.name stays beside it.

The unchanged test has to come before the space test. A default name, or a name stored by some other route, may well hold a space, and with the present order an untouched input would be refused for text the player never typed. An empty value joins the same branch and closes the input through closeEdit. That gives a way out without a new button in the layout, which I could not add from this class alone. Clearing the text and pressing save now means forget it, and nothing is sent.

The space test moves into checkError, next to the clash test, so a single call decides whether a name is acceptable. It keeps the same two characters and the same createwrongtip2 message. What changes is that neither kind of refusal touches the input. For Fire two, the tip appears and the input still reads Fire two; for Ice, checkError returns false and saveHandler returns while the state is still Editing, so the input stays open with Ice in it.

When the name is accepted, the state becomes Saving, renameHandler starts and refreshitem runs straight away. The input closes at once and the label comes back with the old name until the reply. I prefer that to showing the new name early, since the page is not renamed until the request has gone through. saveHandler returns at once in any state but Editing, so a repeated press or submit cannot send a second request. It also means that calling the public saveHandler while the input is closed does nothing.

renameHandler keeps its signature, since it is public and takes no argument. It reads InputItem.value into a local before the wait. StartCoroutine runs the body up to its first yield immediately, so this is the same string that saveHandler has just checked. After the wait it calls closeEdit and then assigns data as before. The assignment alone probably brings the state back through OnDataChange, but the explicit call means Saving ends even if the setter ignores an object it already holds.

One risk remains. If the request never completes, renameHandler does not resume and the edit button stays hidden in Saving. OnDataChange puts the state back to Viewing for any data that is not null, so the next refresh of the tab recovers it. How execute() behaves on a failed connection still has to be checked. TalentPopup uses this class by its name as a cell renderer, and that name does not change.

A test should pin down the transitions. Opening on Fire gives an input that reads Fire, and saving it untouched closes it with no request. Clearing it and saving does the same. Ice and Fire two are refused with the input open and the text intact. Water sends one request carrying Water even when saveHandler is called twice, the input is hidden as soon as it is sent, and the edit button returns after the reply. A page whose current name holds a space can be opened and saved untouched without the tip.

@@ -1,8 +1,9 @@
 /*
  * Tab for one talent page in TalentPopup: it shows the page name and selected state and, on the
- * current page only, an edit button that swaps the label for a text input. isEditNow drives
- * refreshitem. saveBN and submitting the input both go through saveHandler, which validates the
- * name and sends a rename request. The current page is found by matching
+ * current page only, an edit button that swaps the label for a text input. editState drives
+ * refreshitem. saveBN and submitting the input both go through saveHandler, which closes the input
+ * if nothing changed, and otherwise validates the name and sends one rename request. A rejected
+ * name stays in the input. The current page is found by matching
  * TalentPopup.instance.currentPageIndex + 1 against the page id.
  */
 using System;
@@ -20,6 +21,7 @@
 
 	private UserTalentPageData info;
 
+	// Display only: the name to check and send is read from InputItem.value.
 	public UILabel inputTxt;
 
 	public UIInput InputItem;
@@ -31,9 +33,19 @@
 	public Transform editSpt;
 
 	/// <summary>
-	/// True while the input is shown; editBN sets it, and a save or new data clears it.
+	/// Viewing shows the name, Editing shows the input, Saving waits for the reply to a rename.
 	/// </summary>
-	private bool isEditNow;
+	private enum EditState
+	{
+		Viewing,
+		Editing,
+		Saving
+	}
+
+	private EditState editState;
+
+	// What the input held when it opened; saving it untouched sends no request.
+	private string openedName;
 
 	// --- 初始化 ---
 
@@ -56,6 +68,25 @@
 		EventDelegate.Add(this.InputItem.onSubmit, new EventDelegate.Callback(this.saveHandler));
 	}
 
+	// 方法签名：beginEdit()
+	// 作用：以当前名称填充输入框并进入编辑状态。
+	private void beginEdit()
+	{
+		// Filled before refreshitem selects the input, and read back in case the input alters it.
+		this.InputItem.value = this.info.getName();
+		this.openedName = this.InputItem.value;
+		this.editState = EditState.Editing;
+		this.refreshitem();
+	}
+
+	// 方法签名：closeEdit()
+	// 作用：结束编辑并恢复名称显示。
+	private void closeEdit()
+	{
+		this.editState = EditState.Viewing;
+		this.refreshitem();
+	}
+
 	// 方法签名：ButtonClickHandler(GameObject go)
 	// 作用：处理编辑按钮和保存按钮的点击事件。
 	protected override void ButtonClickHandler(GameObject go)
@@ -63,8 +94,7 @@
 		base.ButtonClickHandler(go);
 		if (go == this.editBN.gameObject)
 		{
-			this.isEditNow = true;
-			this.refreshitem();
+			this.beginEdit();
 		}
 		else if (go == this.saveBN.gameObject)
 		{
@@ -76,36 +106,39 @@
 	// 作用：处理保存逻辑，包括校验名称有效性及重命名请求。
 	public void saveHandler()
 	{
-		// Empty input is ignored and the input stays open.
-		if (this.InputItem.value == string.Empty)
-		{
-			return;
-		}
-		// A name containing an ASCII space or a full-width space is rejected and the input
-		// cleared, while editing stays on.
-		if (this.InputItem.value.IndexOf(" ") != -1 || this.InputItem.value.IndexOf("　") != -1)
+		// Only an open input can be saved, so a repeated press or submit sends no second request.
+		if (this.editState != EditState.Editing)
+		{
+			return;
+		}
+		string name = this.InputItem.value;
+		// An empty or unchanged name just closes the input. This comes before checkError, because
+		// the name the input opened with may itself contain a space.
+		if (name == string.Empty || name == this.openedName || name == this.info.name)
+		{
+			this.closeEdit();
+			return;
+		}
+		// A rejected name stays in the open input, so that it can be corrected.
+		if (!this.checkError(name))
+		{
+			return;
+		}
+		this.editState = EditState.Saving;
+		base.StartCoroutine(this.renameHandler());
+		this.refreshitem();
+	}
+
+	// 方法签名：checkError(string name)
+	// 作用：检查名称是否有效：不含空格，且不与其他页重复。
+	private bool checkError(string name)
+	{
+		// Neither an ASCII space nor a full-width space is allowed.
+		if (name.IndexOf(" ") != -1 || name.IndexOf("　") != -1)
 		{
 			UIManager.Open<PopTipUI>().SetPopUI(Localization.Get("createwrongtip2"));
-			this.InputItem.value = string.Empty;
-			return;
-		}
-		this.isEditNow = false;
-		// A request is sent only if the name changed and no other page uses it; otherwise editing
-		// just closes.
-		if (this.inputTxt.text != this.info.name && this.checkError(this.inputTxt.text))
-		{
-			base.StartCoroutine(this.renameHandler());
-		}
-		else
-		{
-			this.refreshitem();
-		}
-	}
-
-	// 方法签名：checkError(string name)
-	// 作用：检查名称是否重复。
-	private bool checkError(string name)
-	{
+			return false;
+		}
 		foreach (UserTalentPageData current in Profile.Instance.userTalentPage)
 		{
 			// The page being renamed is skipped, so keeping its own name is not a clash.
@@ -123,7 +156,10 @@
 	public IEnumerator renameHandler()
 	{
 		// Renames the page at currentPageIndex + 1, the only tab that shows editBN.
-		yield return base.StartCoroutine(new RpcTalentsetpagename(TalentPopup.instance.currentPageIndex + 1, this.inputTxt.text).execute());
+		string newName = this.InputItem.value;
+		yield return base.StartCoroutine(new RpcTalentsetpagename(TalentPopup.instance.currentPageIndex + 1, newName).execute());
+		// Ends Saving; binding the page again then shows its name as it now stands.
+		this.closeEdit();
 		this.data = this.info;
 		yield break;
 	}
@@ -135,12 +171,12 @@
 	protected override void OnDataChange(object pro)
 	{
 		base.OnDataChange(this.data);
-		// Null data leaves the tab as it is, including isEditNow.
+		// Null data leaves the tab as it is, including editState.
 		if (pro == null)
 		{
 			return;
 		}
-		this.isEditNow = false;
+		this.editState = EditState.Viewing;
 		this.info = (this.data as UserTalentPageData);
 		if (this.info != null)
 		{
@@ -159,10 +195,11 @@
 	// 作用：根据编辑状态刷新输入框及标签的显示状态。
 	private void refreshitem()
 	{
-		// editBN hides while the input is open.
-		this.editBN.gameObject.SetActive(TalentPopup.instance.currentPageIndex + 1 == this.info.id && !this.isEditNow);
-		this.InputItem.isSelected = this.isEditNow;
-		this.editSpt.gameObject.SetActive(this.isEditNow);
-		this.tabBN.selectLabel.gameObject.SetActive(!this.isEditNow);
+		bool isEditing = this.editState == EditState.Editing;
+		// editBN hides while the input is open and while a rename waits for its reply.
+		this.editBN.gameObject.SetActive(TalentPopup.instance.currentPageIndex + 1 == this.info.id && this.editState == EditState.Viewing);
+		this.InputItem.isSelected = isEditing;
+		this.editSpt.gameObject.SetActive(isEditing);
+		this.tabBN.selectLabel.gameObject.SetActive(!isEditing);
 	}
 }
